The free-reward window can claim the same offer more than once. If an ad finishes after the player has already taken the plain reward, or if two ad requests both complete, the window collects again and asks for the reward to be doubled again. One opened window should yield one claim, whichever route gets there first, and no ad should be offered once the reward is taken.

Two routes lead to CollectFreeStuff: the Claim button and the callback handed to AdController.Show. Claim looks only at adWatched, and the ad callback looks at nothing at all. It sets doubleReward and adWatched, delays the actions, collects, requests the doubling and flushes. The only check on the ad route, IsReady, happens before the ad is shown. The callback is probably invoked some time later, when the ad ends, so whatever the player did in between goes unnoticed.

Take a player who taps Watch Ad and then manages to tap Claim before the ad takes over. Today Claim sees adWatched as false and collects. When the ad ends, the callback collects a second time and sends DoubleReward. It also flips adWatched to true while the plain claim may still be waiting for its answer, so anything that reads the flag afterwards treats that claim as a doubled one. With the claim remembered, the second step stops at once: one collection, no DoubleReward, and adWatched stays false. Likewise, two taps on Watch Ad that both pass IsReady and both complete give two collections and two DoubleReward calls today, and one of each afterwards.

I want a separate flag rather than reusing adWatched, because adWatched answers a different question: it tells Claim whether it should merely close the window. Setting it on a plain claim would blur that. Each route marks the reward as taken just before it starts collecting. The check cannot live only inside CollectFreeStuff, because the ad route would still delay actions and send DoubleReward around a collection that did nothing. It has to come before DelayActions, so that a refused callback leaves no delayed queue behind. Giving the end of the ad its own method keeps that early exit easy to read.

I considered blocking Claim as soon as an ad is requested. Show is given just one callback here, with nothing to signal an ad that was skipped or failed, so such a block could leave the player unable to claim anything. Letting the first completed route win avoids that. The cost is that someone who claims plainly while an ad is pending keeps the single reward even if the ad then finishes, which I accept as the consistent reading of one claim per window. Checking the flag before Show as well means no ad is started for a reward that is already gone.

A test should hold on to the callback passed to Show and run it by hand. Claim followed by the callback should collect once, send no DoubleReward and leave adWatched false. Running two held callbacks should collect once and send one DoubleReward. The normal ad route must still delay, collect, double and flush in that order, with Claim closing the window afterwards. Whether AdController already refuses a second Show while one is pending still has to be checked, but the window is safe either way.

@@ -33,6 +33,12 @@
 		private bool doubleReward;
 
 		/// <summary>
+		/// Set by whichever comes first, a plain claim or a finished ad, so that the offer is
+		/// claimed only once per window.
+		/// </summary>
+		private bool claimSent;
+
+		/// <summary>
 		/// Lightrays used for the doubled reveal; the inherited lightrays object is used for the
 		/// plain reveal.
 		/// </summary>
@@ -131,12 +137,14 @@
 
 		/// <summary>
 		/// After an ad, the reward has already been collected, so Claim only closes the window.
+		/// A plain claim is sent only once.
 		/// </summary>
 		private void OnClaimClick ()
 		{
 			if (adWatched) {
 				Close ();
-			} else {
+			} else if (!claimSent) {
+				claimSent = true;
 				CollectFreeStuff ();
 			}
 		}
@@ -181,22 +189,33 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no ad is ready. After the ad, actions are delayed so that the claim
-		/// and DoubleReward are sent together in that order when flushed.
+		/// Does nothing when no ad is ready or the reward has already been claimed.
 		/// </summary>
 		private void OnWatchAdClick ()
 		{
-			if (Root.Instance.AdController.IsReady ()) {
-				Root.Instance.AdController.Show (() => {
-					doubleReward = true;
-					adWatched = true;
-
-					Root.Instance.Session.User.Actions.DelayActions ();
-					CollectFreeStuff ();
-					Root.Instance.Session.User.Actions.DoubleReward (OnDoubleRewardResponse);
-					Root.Instance.Session.User.Actions.FlushActions ();
-				});
-			}
+			if (!claimSent && Root.Instance.AdController.IsReady ()) {
+				Root.Instance.AdController.Show (OnAdFinished);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when the reward was claimed while the ad was pending. Otherwise actions are
+		/// delayed so that the claim and DoubleReward are sent together in that order when flushed.
+		/// </summary>
+		private void OnAdFinished ()
+		{
+			if (claimSent) {
+				return;
+			}
+
+			claimSent = true;
+			doubleReward = true;
+			adWatched = true;
+
+			Root.Instance.Session.User.Actions.DelayActions ();
+			CollectFreeStuff ();
+			Root.Instance.Session.User.Actions.DoubleReward (OnDoubleRewardResponse);
+			Root.Instance.Session.User.Actions.FlushActions ();
 		}
 
 		/// <summary>
